When none of the store's products ends up as a gem row, the gem shop opens with a blank list and no explanation. To the player it looks the same as a screen that is broken or still loading. The scene should be able to show an in-screen notice, set up by whoever edits the prefab, whenever the finished list has no rows. The notice must stay hidden while products are loading and whenever there is at least one row. Prefabs with no notice assigned must keep working exactly as they do now, and row sizing must not change.

The shop fills its list on two paths. PreInitialize builds rows at once from a product list it already has, and OnPurchasePrepared builds them when the store answers. Both take the number returned by InitializeGemUnits and use it for one thing only, the height of content. The comment on that method says it counts the gems that are not already included as items, so the number can be smaller than the number of products and can probably be zero even when the store returned something.

Zero gets no special treatment today. With three rows the height is 160 * 3 + 20 = 500 and the player sees three offers. With zero rows it is 160 * 0 + 20 = 20, an empty strip, and neither path says anything about it. On the prepare path the input blocker is hidden and the wait count is lowered just as it would be for a full list, so the scene carries on as if all were well. The count already tells me what I need to know; it just isn't used for this.

I considered a message dialog, since this scene probably uses dialogs for its other messages. But having no gems to sell is a state of the screen and not an event, and the player can still do other things there, such as go to the packages; a UI test already taps OnPressPackage on this scene. A modal box would have to be dismissed first and would then leave the same blank list behind it. An object inside the scene stays for as long as the list is empty and blocks nothing. It also leaves wording and artwork to the prefab, so I don't have to put a new text in code.

So I add a serialized reference, emptyNotice, next to the other inspector fields. Existing prefabs have no value for it, so it has to be optional: SetEmptyNoticeVisible returns early when nothing is assigned, and such a prefab shows what it shows today. The consequence is that the notice appears only once somebody adds an object to the prefab and assigns it. That is worth stating in the field comment, together with the advice to place it outside content, because content is only 20 units tall when there are no rows.

The height formula is currently written out twice, once on each path. If I added the notice check beside each copy, the two could drift apart, so both paths now call UpdateGemListLayout with the row count. It sets the same height from the same formula and then shows the notice only when the count is 0. For a count of 3 that gives 500 and a hidden notice; for 0 it gives 20 and a visible one. The explanation of the 160 and the 20 moves there with the formula.

Timing matters as much as the count. A prefab may well be saved with the notice active, and while the store is being asked there are no rows yet, so the player would be told that nothing is for sale before the answer is known. PreInitialize therefore hides it right after hiding the rule buttons, ahead of the product lookup. In OnPurchasePrepared the layout call stays where the height was set, before DecWaitInitializeCount, so the notice is already correct when the scene stops waiting.

If OnPurchasePrepared runs again later, the helper sets the notice in both directions: a list that gains rows hides it, and a list that loses them all shows it. That is why it passes the result of the comparison instead of only ever switching the notice on. The notice changes nothing in the wait count or the blocker handling.

A test should pin both paths with a notice assigned: a product set that yields no rows leaves it active with a content height of 20, and one that yields three leaves it inactive with 500. A third case should start with the notice active in the prefab and check that it is hidden while the store's answer is pending. The last should leave the reference unassigned and check that an empty list still opens without an exception.

@@ -25,6 +25,13 @@
     [SerializeField]
     private GameObject[] ruleButton;
     /// <summary>
+    /// Shown while the finished list has no gem rows. Optional: a prefab that leaves it unassigned
+    /// simply shows an empty list. Place it outside content, which is only 20 units tall when
+    /// there are no rows.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyNotice;         // 販売中のジェムが無い場合の案内表示
+    /// <summary>
     /// Set by GemUnit through SetSelectedGemPrice and read only when a purchase succeeds, so it
     /// holds the last row the user picked.
     /// </summary>
@@ -89,6 +96,10 @@
         for (int i = 0; i < ruleButton.Length; ++i)
             ruleButton[i].SetActive(false);
 
+        // The notice stays hidden until a list has been built, so that loading is never mistaken
+        // for an empty shop, even if the prefab was saved with the notice active.
+        SetEmptyNoticeVisible(false);
+
         NetLog.Log.d("GemShopScene.PreInitialize GetProductList");
 
         // Purchaseで持っている商品リストを取得。
@@ -110,9 +121,8 @@
             int tAddedCount = InitializeGemUnits(productList);
             NetLog.Log.d("GemShopScene.PreInitialize ProductList Initialize OK");
 
-            // Each row is 160 units tall, plus a 20 margin; for example, 3 rows give a content
-            // height of 3*160+20 = 500.
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 160 * tAddedCount + 20);
+            // 表示領域と案内表示を更新
+            UpdateGemListLayout(tAddedCount);
         }
         else
         {
@@ -246,10 +256,34 @@
         // Enable
         APIDisabler.Instance.Hide();
 
-        content.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 160 * tAddedCount + 20);
+        UpdateGemListLayout(tAddedCount);
 
         // This matches the IncWaitInitializeCount(1) in PreInitialize's prepare branch.
         DecWaitInitializeCount(1);
+    }
+
+    /// <summary>
+    /// 作成した行数に合わせて、コンテナーの高さと案内表示を更新する
+    /// </summary>
+    /// <param name="iRowCount">作成した行数</param>
+    private void UpdateGemListLayout(int iRowCount)
+    {
+        // Each row is 160 units tall, plus a 20 margin; for example, 3 rows give a content
+        // height of 3*160+20 = 500.
+        content.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 160 * iRowCount + 20);
+
+        // Set in both directions, because the list can be rebuilt while the scene is open.
+        SetEmptyNoticeVisible(iRowCount == 0);
+    }
+
+    /// <summary>
+    /// 案内表示の切り替え（プレハブで未設定の場合はなにもしない）
+    /// </summary>
+    /// <param name="iIsVisible">表示するか</param>
+    private void SetEmptyNoticeVisible(bool iIsVisible)
+    {
+        if (emptyNotice == null) return;
+        emptyNotice.SetActive(iIsVisible);
     }
 
     /// <summary>
